When the host sends its full state to one peer, that peer gets the workshops and caravans but not what is stored in the workshop warehouses. The full sync that goes to everyone does include warehouse contents, so a peer brought up to date individually can keep showing stale or empty stock until a warehouse next changes. The single-peer sync should deliver warehouse contents as well, after the workshops they belong to, and log how many got through. Either full sync should send each town's warehouse only once, even when the host owns several workshops there.

The host has two ways to push its whole ownership state. SendFullSync broadcasts to everybody, and SendFullSyncToPeerBypassBattleGate targets one peer through a send variant that is not held back by the battle gate. They are meant to be twins, and the summary of the second describes itself in terms of the first. But that summary limits the comparison to the workshop and caravan parts, and the limit is real.

In the broadcast version, once the workshop packet is out, the code goes through the collected packets, finds each settlement and calls NotifyLocalWorkshopWarehouseRosterChanged with the reason "full-sync". The single-peer version sends the workshop packet, logs the result and goes straight on to caravans. Nothing there touches a warehouse roster, so the peer learns who owns a workshop and what its warehouse policy is, but not what the warehouse holds.

Take a host who owns two workshops in town A and one in town B, with 40 grain stored in A. The collected list has three entries. Today the single-peer path sends one workshop packet with count=3 and no roster at all, so the 40 grain never reaches that peer by this route. It probably arrives only when something later changes the warehouse in A and triggers an ordinary roster notification.

The same input shows an awkwardness in the broadcast path. Its roster loop runs once per workshop entry, and the comment above it admits that a town with two workshops has its roster sent twice. For this host that means three roster broadcasts where two are enough. Each roster is a complete snapshot of the settlement's stock, so the second copy for A tells nobody anything new.

My first thought is to call NotifyLocalWorkshopWarehouseRosterChanged from the peer path too. That does not work, because on the host it ends in BroadcastRawReliable. It would send the snapshot to everyone rather than to the one peer, and it would not use the send call that bypasses the battle gate, which is the reason the peer method exists. Giving it an optional peer id would also muddle a method whose job is to report a local change.

So I separate building the roster packet from choosing where it goes. Reading the roster, copying the settlement id and converting the stacks move into a small shared builder that reports failure through a bool and an error string, the same shape TryGetWarehouseRoster already uses. The notification method keeps its checks, its skip message and its host or client routing, and simply gets its packet from the builder. Both paths therefore describe a warehouse in exactly the same form.

The packet type already exists, so the wire format does not change. On the receiving side, the spectator packet router already passes warehouse rosters to HandleWorkshopWarehouseRoster, so a peer served this way has somewhere to put them. What is missing is only the sending half.

For the list of towns, I could remove repeated ids inside each of the two methods. But both methods also contain the same nested loop that gathers the host's workshops, and that loop already knows which settlement it is visiting. Collecting the workshop packets and the distinct settlements in one shared pass is simpler. A settlement is recorded after its workshops are scanned, and only if the scan produced at least one packet, so it can appear only once however many workshops the host owns there. It also removes the trip from a settlement to its string id and back through Settlement.Find.

With the shared pass, the example host still yields three workshop packets, with the same indexes in the same order, plus two settlements, A and B. The broadcast path then sends two rosters instead of three. The single-peer path sends its workshop packet and then two rosters, so the 40 grain in A goes to that peer directly.

Order matters. A receiver that owns no workshop in a town has no reason to accept stock for it, and the sending side already applies that ownership test before announcing a roster. The workshop packet therefore has to come first. The send call is named as reliable and ordered, so putting the rosters straight after the workshop packet should be enough. I also send them only when the workshop packet was accepted. If that send returns false, following it with stock for workshops the peer may not know about serves no purpose. Caravans do not depend on this result and continue as they do now.

Failure needs to be handled per town. Roster storage is read through reflection, so a lookup can fail with an error string, and serialization or sending could throw. An exception escaping the loop would cost the peer its remaining warehouses and also the caravans that follow. I log the town and the error and move on to the next one, which matches how the notification method already catches and logs. An empty roster is not a failure: a peer with leftover stock has to learn that the warehouse is now empty, so that snapshot is still sent.

The existing log lines stay as they are. I add one summary line for the peer path with the number of accepted rosters next to the number of towns. With A readable and B not, it says sent=1 count=2, and the separate skip message names B. That makes a partial result easy to tell from a complete one without comparing game state.

The early exits are unaffected. The peer method still returns when this machine is not the host or has no server, and it still passes through the "spectator-full-sync" mode gate before collecting anything. Rosters therefore go out only in modes where the workshops themselves would. A host who owns no workshops gets an empty packet list and an empty settlement list, so neither path sends a workshop packet or a roster.

A test should use a host with two workshops in one town and one in another and check that the peer path yields one workshop packet followed by exactly two rosters for the targeted peer, with no roster going to anyone else. It should check that the broadcast path yields two rosters rather than three, and that workshop indexes are unchanged. Two further cases are worth pinning: a refused workshop send produces no rosters but still attempts the caravans, and an unreadable roster in one town does not stop the other town's roster.

@@ -209,19 +209,14 @@
                 // for settlements where the local hero owns nothing.
                 if (!HasMainHeroOwnedWorkshop(settlement)) return;
 
-                // The roster is reached through reflection. If the private storage cannot be read,
-                // the change is logged and dropped rather than thrown.
-                if (!TryGetWarehouseRoster(settlement, out var roster, out string error))
+                // If the roster cannot be read, the change is logged and dropped rather than
+                // thrown.
+                if (!TryCreateWarehouseRosterPacket(settlement, out var pkt, out string error))
                 {
                     DiagnosticLog2.Log($"WarehouseRosterChanged skipped: settlement={settlement.StringId} reason={reason} error={error}");
                     return;
                 }
 
-                var pkt = new WorkshopWarehouseRosterPacket
-                {
-                    SettlementStringId = settlement.StringId,
-                    ItemStacks = TradeStackHelpers.ToItemStacks(roster)
-                };
                 byte[] data = PacketSerializer.SerializeWorkshopWarehouseRoster(pkt);
 
                 if (CoopSession.IsHost)
@@ -255,6 +250,62 @@
                 WarehouseInputActive = warehouseBehavior?.IsGettingInputsFromWarehouse(ws) == true,
                 WarehouseStockRatio = warehouseBehavior?.GetStockProductionInWarehouseRatio(ws) ?? 0f
             };
+        }
+
+        /// <summary>
+        /// Builds the snapshot packet for one settlement's warehouse. An empty roster is not a
+        /// failure, because a receiver also has to learn that a warehouse is now empty.
+        /// </summary>
+        private static bool TryCreateWarehouseRosterPacket(
+            Settlement settlement,
+            out WorkshopWarehouseRosterPacket pkt,
+            out string error)
+        {
+            pkt = default(WorkshopWarehouseRosterPacket);
+            // The roster is reached through reflection, so the lookup can fail softly.
+            if (!TryGetWarehouseRoster(settlement, out var roster, out error))
+                return false;
+
+            pkt = new WorkshopWarehouseRosterPacket
+            {
+                SettlementStringId = settlement.StringId,
+                ItemStacks = TradeStackHelpers.ToItemStacks(roster)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the warehouse snapshot of each settlement to a single peer and returns how many
+        /// the server accepted. A settlement that fails is logged and skipped, so the remaining
+        /// ones still go out.
+        /// </summary>
+        private static int SendWarehouseRostersToPeerBypassBattleGate(
+            int peerId,
+            List<Settlement> settlements,
+            string reason)
+        {
+            int sent = 0;
+            foreach (var settlement in settlements)
+            {
+                try
+                {
+                    if (!TryCreateWarehouseRosterPacket(settlement, out var pkt, out string error))
+                    {
+                        DiagnosticLog2.Log($"[BT SPECTATOR SYNC] Warehouse roster skipped targetPeer={peerId} " +
+                                      $"settlement={settlement.StringId} reason={reason} error={error}");
+                        continue;
+                    }
+                    if (CoopSession.Server.SendToPeerReliableOrderedBypassBattleGate(
+                            peerId,
+                            PacketSerializer.SerializeWorkshopWarehouseRoster(pkt)))
+                        sent++;
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog2.Log($"Warehouse roster peer sync error: settlement={settlement.StringId} " + ex.Message);
+                }
+            }
+            return sent;
         }
 
         // ---- Caravan sync ----
@@ -670,39 +721,48 @@
             finally { _suppressSync = false; }
         }
 
-        /// <summary>Broadcast the host's workshop and caravan state to all peers.</summary>
-        public void SendFullSync()
-        {
-            // Only the host sends full syncs. A client calling this does nothing.
-            if (!CoopSession.IsHost) return;
-            if (ShouldSuppressGenericSync("full-sync")) return;
-            // Collects every workshop owned by the host's main hero along with its array index.
-            // All of them go out in one full-sync packet instead of one packet per workshop.
-            var packets = new System.Collections.Generic.List<WorkshopPacket>();
+        /// <summary>
+        /// Collects every workshop owned by the local main hero along with its array index. The
+        /// settlements holding at least one of them are returned as well, each listed once however
+        /// many workshops it has, because a warehouse roster belongs to the whole settlement.
+        /// </summary>
+        private static List<WorkshopPacket> CollectMainHeroWorkshopPackets(out List<Settlement> warehouseSettlements)
+        {
+            var packets = new List<WorkshopPacket>();
+            warehouseSettlements = new List<Settlement>();
             foreach (var settlement in Settlement.All)
             {
                 if (settlement.Town == null) continue;
+                int countBefore = packets.Count;
                 for (int i = 0; i < settlement.Town.Workshops.Length; ++i)
                 {
                     var ws = settlement.Town.Workshops[i];
                     if (ws.Owner == Hero.MainHero)
                         packets.Add(CreateWorkshopPacket(ws, i));
                 }
-            }
+                if (packets.Count > countBefore)
+                    warehouseSettlements.Add(settlement);
+            }
+            return packets;
+        }
+
+        /// <summary>Broadcast the host's workshop and caravan state to all peers.</summary>
+        public void SendFullSync()
+        {
+            // Only the host sends full syncs. A client calling this does nothing.
+            if (!CoopSession.IsHost) return;
+            if (ShouldSuppressGenericSync("full-sync")) return;
+            // All of the host's workshops go out in one full-sync packet instead of one packet per
+            // workshop.
+            var packets = CollectMainHeroWorkshopPackets(out var warehouseSettlements);
             if (packets.Count > 0)
             {
                 var wpkt = new WorkshopFullSyncPacket { Workshops = packets.ToArray() };
                 byte[] data = PacketSerializer.SerializeWorkshopFullSync(wpkt);
                 CoopSession.Server?.BroadcastRawReliable(data);
-                // After the workshop packet, each listed settlement's warehouse roster is sent as
-                // well. This runs once per entry, so a town where the host owns two workshops has
-                // its roster sent twice.
-                foreach (var p in packets)
-                {
-                    var s = Settlement.Find(p.SettlementStringId);
-                    if (s != null)
-                        NotifyLocalWorkshopWarehouseRosterChanged(s, "full-sync");
-                }
+                // After the workshop packet, the warehouse roster of each settlement is sent once.
+                foreach (var s in warehouseSettlements)
+                    NotifyLocalWorkshopWarehouseRosterChanged(s, "full-sync");
             }
 
             // Send all caravan snapshots via spawn packets
@@ -726,37 +786,35 @@
         }
 
         /// <summary>
-        /// Same content as SendFullSync's workshop and caravan parts, but sent to a single peer. It
-        /// uses the send variant that bypasses the battle gate, and it logs how many caravan
-        /// packets the server accepted.
+        /// Same content as SendFullSync, warehouse rosters included, but sent to a single peer. It
+        /// uses the send variant that bypasses the battle gate, and it logs how many roster and
+        /// caravan packets the server accepted.
         /// </summary>
         public void SendFullSyncToPeerBypassBattleGate(int peerId, string reason)
         {
             if (!CoopSession.IsHost || CoopSession.Server == null) return;
             if (ShouldSuppressGenericSync("spectator-full-sync")) return;
 
-            var packets = new System.Collections.Generic.List<WorkshopPacket>();
-            foreach (var settlement in Settlement.All)
-            {
-                if (settlement.Town == null) continue;
-                for (int i = 0; i < settlement.Town.Workshops.Length; ++i)
-                {
-                    var ws = settlement.Town.Workshops[i];
-                    if (ws.Owner == Hero.MainHero)
-                        packets.Add(CreateWorkshopPacket(ws, i));
-                }
-            }
+            var packets = CollectMainHeroWorkshopPackets(out var warehouseSettlements);
 
             if (packets.Count > 0)
             {
                 var wpkt = new WorkshopFullSyncPacket { Workshops = packets.ToArray() };
-                // The send call reports per packet whether it went out. For workshops, that result
-                // is only logged.
+                // The send call reports per packet whether it went out. A receiver ignores rosters
+                // for towns where it owns no workshop, so the rosters only follow a workshop packet
+                // that was accepted.
                 bool sent = CoopSession.Server.SendToPeerReliableOrderedBypassBattleGate(
                     peerId,
                     PacketSerializer.SerializeWorkshopFullSync(wpkt));
                 DiagnosticLog2.Log($"[BT SPECTATOR SYNC] Workshop full sync targetPeer={peerId} sent={sent} " +
                               $"count={packets.Count} reason={reason}");
+                if (sent)
+                {
+                    int rosterSent = SendWarehouseRostersToPeerBypassBattleGate(
+                        peerId, warehouseSettlements, reason);
+                    DiagnosticLog2.Log($"[BT SPECTATOR SYNC] Warehouse roster sync targetPeer={peerId} sent={rosterSent} " +
+                                  $"count={warehouseSettlements.Count} reason={reason}");
+                }
             }
 
             int caravanSent = 0;
